The result messages for the two history tasks are keyed by long task identifiers, and each identifier is typed out in full three times, once per outcome. A slip in any one copy would leave that outcome's message under a name no task uses, while the other two would still look right. Each identifier should be written in a single place, and the message table should be short enough to compare outcomes at a glance. The identifiers, outcomes, message texts, their order and their translatability must all stay exactly as they are.

The table handed to the metadata definition has six entries, each made of a task identifier, a TaskOperationResult and a translated message. There are only two distinct identifiers, one ending in Task.History.DownloadHistory and one ending in Task.History.SaveDownloadHistory. Each is spelled out as a full string literal for CANCELED, FAIL and SUCCESS, so six long literals carry two facts. Every entry is also spread over four lines, mostly because the literal is so wide.

The existing comment already names the danger: an identifier must match its task's name exactly, and a misspelled key would make a separate entry that no task uses. The compiler cannot help, since any string is an acceptable key. With three copies, a rename that misses one leaves a table that is right for two outcomes and wrong for the third, and the third may be the failure case that people rarely exercise.

I give each identifier one private constant, DownloadTaskId and SaveTaskId, and let the entries refer to those. A misspelled constant name in an entry then fails to compile, and a wrong value affects all three outcomes of a task together, which is much easier to notice. The rule about matching the task's name moves next to the constants, because that is where somebody would now break it.

I choose const over static readonly on purpose. Static field initialisers run in textual order, so a static readonly string that ended up below HistoryEngineMeta would still be null while the table is being built. A const is substituted at compile time and has no such ordering trap. It also suits private values that never vary. The constants carry no definition attributes, so the composition layer should have no reason to pick them up; I infer that from the way the existing field is marked, and it is worth a quick check.

I considered going further, with a helper that takes an identifier and three messages and produces the three entries. For two tasks that adds a method to a class that has none, and it hides the outcome names that make the table readable. Building the messages from a shared pattern would be worse: sentences such as "History downloaded successfully" and "History saved successfully" need to remain whole literals inside the underscore call so that they can be found and translated as units. I also leave the common prefix of the two identifiers unsplit, so that searching for a complete task name still lands on its constant.

Take the failed download as an example. At present the entry passes the literal ending in DownloadHistory, TaskOperationResult.FAIL and the translation of "History download failed". With DownloadTaskId in the first position, the same three values are passed. For a successful save, SaveTaskId supplies the literal ending in SaveDownloadHistory, again with SUCCESS and "History saved successfully". Now suppose a typing slip turns one key into DownlodHistory. Today that compiles and strands a single message; a slip in the constant's name inside an entry stops the build instead.

With the short names each entry fits on one line, so the three outcomes of a task sit directly under one another. That also evens out the indentation and brace spacing, which currently differ between the two groups. The blank line between the groups stays, as does the order of the entries. The class summary says that the class holds only a private field, which stops being true, so I reword it. The opening comment gains a sentence about the shared identifiers.

There is no behaviour to add, so a test would pin down what must not move: for each of the two full identifiers and each of the three outcomes, the metadata yields the message it yields today. Such a test should spell out the identifiers itself, since comparing against the constants would let a wrong value pass. It cannot prove that the names match the real tasks unless it also takes them from the task definitions, which would be a useful separate check.

@@ -1,7 +1,8 @@
 /*
  * Registers result messages for two history tasks, downloading history and saving downloaded
  * history. Each entry in the translation table is a triple of task identifier, task outcome and
- * message text, so each task gets its own text for cancelled, failed and successful runs. Every
+ * message text, so each task gets its own text for cancelled, failed and successful runs. The
+ * identifier is a constant shared by the three entries of its task. Every
  * message is wrapped in the underscore function from the statically imported GT gettext helper,
  * which marks the text as translatable. The table is passed to the TaskBundle metadata together
  * with the ResultStringGenerator property.
@@ -16,15 +17,19 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.Tasks
 {
     /// <summary>
-    /// Holds only a private field. The class declares no methods, so the field is reached through
-    /// its attributes rather than by code in this class.
+    /// Holds the identifiers of the two history tasks and a private field built from them. The
+    /// class declares no methods, so the field is reached through its attributes rather than by
+    /// code in this class.
     /// </summary>
     internal static class HistoryEngineTaskMetadata
     {
+        // Each identifier must match its task's name exactly, because a misspelled one would
+        // produce entries that no task uses.
+        private const string DownloadTaskId = "RALROVO.SharkPLC.IDE.Definitions.Task.History.DownloadHistory";
+        private const string SaveTaskId = "RALROVO.SharkPLC.IDE.Definitions.Task.History.SaveDownloadHistory";
+
         /// <summary>
-        /// The two attributes mark the field as a definition for the composition layer. An
-        /// identifier string must match its task's name exactly, because a misspelled key would
-        /// produce a separate entry that no task uses.
+        /// The two attributes mark the field as a definition for the composition layer.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(Type))]
@@ -36,31 +41,13 @@
 
                                           new TaskResultTranslations
                                           {
-                                              { "RALROVO.SharkPLC.IDE.Definitions.Task.History.DownloadHistory",
-                                                  TaskOperationResult.CANCELED,
-                                                  @_("History download cancelled")
-                                              },
-                                              { "RALROVO.SharkPLC.IDE.Definitions.Task.History.DownloadHistory",
-                                                  TaskOperationResult.FAIL,
-                                                  @_("History download failed")
-                                              },
-                                              { "RALROVO.SharkPLC.IDE.Definitions.Task.History.DownloadHistory",
-                                                  TaskOperationResult.SUCCESS,
-                                                  @_("History downloaded successfully")
-                                              },
+                                              { DownloadTaskId, TaskOperationResult.CANCELED, @_("History download cancelled") },
+                                              { DownloadTaskId, TaskOperationResult.FAIL, @_("History download failed") },
+                                              { DownloadTaskId, TaskOperationResult.SUCCESS, @_("History downloaded successfully") },
 
-                                              {"RALROVO.SharkPLC.IDE.Definitions.Task.History.SaveDownloadHistory",
-                                                  TaskOperationResult.CANCELED,
-                                                  @_("History save cancelled")
-                                              },
-                                             {"RALROVO.SharkPLC.IDE.Definitions.Task.History.SaveDownloadHistory",
-                                                  TaskOperationResult.FAIL,
-                                                  @_("History save failed")
-                                              },
-                                              {"RALROVO.SharkPLC.IDE.Definitions.Task.History.SaveDownloadHistory",
-                                                  TaskOperationResult.SUCCESS,
-                                                  @_("History saved successfully")
-                                              }
+                                              { SaveTaskId, TaskOperationResult.CANCELED, @_("History save cancelled") },
+                                              { SaveTaskId, TaskOperationResult.FAIL, @_("History save failed") },
+                                              { SaveTaskId, TaskOperationResult.SUCCESS, @_("History saved successfully") }
                                           }
                                       });
     }
